The supplement agreement editor opens at the wrong size. It ignores the dimensions of the contract editor inside it, so taller or wider contract editors start out squashed. It should start large enough for the inner editor at its own size plus the header, and never narrower than 720.

The constructor works out the control's size in its last statement, from contractCtl.Width and contractCtl.Height, after both children are in Controls. By then contractCtl is docked with Fill and has a parent, and Windows Forms runs a layout on each add. Docking has therefore overwritten the editor's own dimensions with whatever space this control had at that moment. The formula is right, but it reads its inputs too late. The height even cancels out: the docked editor is this control's height minus 40, and adding head.Height gives back the height it started with.

Take a starting size of 150 by 150, the UserControl default; the base class may probably set another. With an inner editor of 900 by 600, the first add makes it 150 by 150, the second leaves it 150 by 110, and the result is 720 by 150. Sizing first gives 900 by 640, and the editor keeps 900 by 600. An inner editor of 500 by 300 also ends at 720 by 150 today; it becomes 720 by 340, with the editor widened to 720 and still 300 high.

I could save the two dimensions in locals and leave the assignment at the end. The inner editor would then still be squeezed to the small starting area and stretched back, which is needless churn for any anchored fields in it. Setting Size right after head.Height is known avoids that. Adding the children one at a time would still stretch the editor over the header's 40 pixels before the panel claims them, so I put both in through AddRange, which lays out once at the end. The order stays contractCtl then head, because docking depends on it.

CBPactCtl, CGPactCtl and FBPactCtlEx derive from this class, so all three may start larger than before; whether any of them sets its own size afterwards still has to be checked. The constructor's signature stays as it is. A test should build the control around one editor wider than 720 and one narrower, and pin down both the outer size and the inner editor's height.

@@ -33,17 +33,19 @@
             Panel head = new Panel();
             head.Dock = DockStyle.Top;
             head.Height = 40;
+            // The size is set before any child is added: once the Fill control has a parent,
+            // docking replaces its own size with the space available here.
+            // The width is the inner editor's width but at least 720; the height is the inner
+            // editor's height plus the 40-pixel header.
+            this.Size = new System.Drawing.Size(Math.Max(contractCtl.Width, 720), contractCtl.Height + head.Height);
             EditLayout.Button(head, bindingSource, "Con_MCode", "主合同编号*", 10, 10, 150, Edit_MContractCode_ButtonClick);
             // The master contract name is read-only; it only changes through the code picker.
             EditLayout.Text(head, bindingSource, "Con_MName", "主合同名称", 330, 10, 300).Properties.ReadOnly = true;
             contractCtl.Dock = DockStyle.Fill;
-            // The Fill control is added before the Top panel so the panel docks first and the
-            // inner editor takes the rest.
-            this.Controls.Add(contractCtl);
-            this.Controls.Add(head);
-            // The width is the inner editor's width but at least 720; the height is the inner
-            // editor's height plus the 40-pixel header.
-            this.Size = new System.Drawing.Size(Math.Max(contractCtl.Width, 720), contractCtl.Height + head.Height);
+            // The Fill control comes before the Top panel so the panel docks first and the inner
+            // editor takes the rest. Both go in with one layout pass, so the inner editor is not
+            // stretched over the header's height first and then shrunk again.
+            this.Controls.AddRange(new Control[] { contractCtl, head });
         }
 
         public override object BizObject
